The de-rate-matching stage sizes its work by the longest TTI and assumes that every other TTI divides it. When that does not hold, for example with TTIs of 3 and 4 frames, a channel fills fewer buffers than it owns. Later channels are then written into the wrong slots, and the last buffers stay empty, so the decoded data is silently scrambled.

Any mix of TTIs should be handled: each channel should always fill exactly its own buffers with complete TTIs. A TTI shorter than one frame should be rejected when the stage is built.

Today the constructor scans the transport channels and keeps the largest `TTI.nFrames` in `_MaxTTI`. It then allocates `trchCount * _MaxTTI` output buffers, each `NumberOfFrameBits` long, grouped per channel. `doCoding` reads every input port `_MaxTTI` times into `NBits[frame][port]`. For each channel it loops `j` over `_MaxTTI / nFrames` TTI periods and `k` over the frames within one TTI. It feeds frame `k + j * nFrames` into rate-matching module `k` and copies the result into `m_OutputBuffer[outIndex]`, where `outIndex` is one running counter shared by all channels.

The existing comment already admits the weakness: every TTI must divide `_MaxTTI`, or a channel fills fewer than `_MaxTTI` buffers. The comment also understates the effect. Because `outIndex` is shared and only advances for buffers that are actually written, a short channel does more than leave its own tail empty. It pushes every later channel's output back into slots that belong to the channel before it. The buffer layout the constructor built and the one `doCoding` writes no longer agree.

Take TTIs of 3 and 4 frames. `_MaxTTI` is 4, so there are 8 buffers. For channel 0 the loop runs `j < 4 / 3`, which is one period, and writes frames 0, 1 and 2 into buffers 0 to 2. Channel 1 runs one period of four frames and writes buffers 3 to 6. Buffer 3 belongs to channel 0 by the constructor's grouping, yet it receives channel 1's frame 0. Buffer 7 is never written, so it keeps whatever it held before. Whoever reads buffer `i * 4 + f` as channel `i`, frame `f` gets wrong data, and nothing reports it.

The root cause is that the frame span of one pass is the largest TTI, when it should be a span in which every channel finishes a whole number of TTIs. The smallest such span is the least common multiple of all the TTIs. If every TTI divides the largest one, the LCM equals the largest, so the usual UMTS combinations of 1, 2, 4 and 8 frames keep exactly the buffer count and input consumption they have now. Only the combinations that are broken today get a longer period.

I considered rejecting TTIs that do not divide the maximum in the constructor. That is the smallest fix, and the current comment almost hints at it. But it turns a silent data corruption into a hard refusal of a configuration the rate-matching modules can process frame by frame. Each module is built per frame position inside a TTI, with `f` passed to the turbo and non-turbo variants, so nothing in the module model ties a channel to the longest TTI. Widening the period keeps those modules as they are and only changes how many frames one pass covers.

Since the field no longer holds a maximum, I rename the private `_MaxTTI` to `_framePeriod`. It is private, so nothing outside the class can depend on the name. Keeping the old name would make the period look like a TTI, which is the very confusion behind the bug. The constructor summary also needs new wording, because it describes buffers per frame of the longest TTI and gives `_MaxTTI` as its example.

For the computation I add two small private static helpers to the class: a Euclidean greatest common divisor and a least common multiple built on it. The LCM divides before it multiplies and runs in a checked context. A very unusual mix of TTIs then raises an overflow instead of wrapping into a negative period. The constructor folds each channel's `nFrames` into `_framePeriod`, which starts at 1. The LCM of 1 and any TTI is that TTI, so a single channel behaves as before.

The LCM only makes sense for positive frame counts, and a zero TTI would collapse the period to zero. Today a channel with `nFrames` of 0 still constructs, builds zero modules, and then fails with a division by zero at the first `doCoding`. I check for a TTI below one frame while computing the period and throw `ArgumentOutOfRangeException` naming `trchParam` and the channel index. The failure then comes at construction with a clear reason instead of mid-decode. That is the one behaviour change a caller can see for an invalid input, and the task states it.

The `doCoding` loop becomes a single pass over the period per channel. Frame `f` goes to module `f % nFrames`, and the output index is computed as `i * _framePeriod + f` instead of being accumulated. Each channel therefore owns exactly `_framePeriod` consecutive buffers, which matches the constructor's allocation loop one for one. Because the period is a multiple of every TTI, the modulo walks each module through complete TTIs and never stops in the middle of one. Computing the index instead of counting it also means one channel can no longer shift another, even if some future change made a channel skip a frame.

For the combinations that work today the new mapping is identical to the old one. With a period of 4 and a TTI of 2, the old loops give frame indices 0, 1, 2 and 3 through modules 0, 1, 0 and 1 into consecutive buffers. The new loop gives `f` from 0 to 3, modules `f % 2`, which are 0, 1, 0 and 1, and buffers `i * 4 + f`, the same slots. For TTIs of 3 and 4 the period becomes 12 and there are 24 buffers. Channel 0 cycles modules 0, 1 and 2 four times into buffers 0 to 11, and channel 1 cycles modules 0 to 3 three times into buffers 12 to 23. Every buffer is written, and every slot holds the channel it was allocated for.

The input side changes in step. `NBits` is sized by `_framePeriod`, and each port is read that many times per call. For the broken combinations this pulls more frames per pass than before: 12 instead of 4 in the example. That is the point, since a pass now ends on a TTI boundary for every channel. The comments above the `NBits` allocation and above the main loop both mention `_MaxTTI`, and the latter also the divisibility requirement, so I rewrite them to describe the period and the new mapping. A stale comment there would now be false.

Outside this class, the decoder builds `DeRateMatching` from the DPDCH transport channel settings and the physical channel bit count, and that call is unchanged. Whether the stages after it size their own per-channel loops by the largest TTI still has to be checked. If they do, they need the same period for the non-dividing case to line up. For the dividing combinations they receive exactly what they receive today.

A test should build the stage with TTIs of 1 and 4 and confirm there are still 8 buffers. It should then feed distinct frame patterns and confirm that buffer `i * 4 + f` holds channel `i`'s frame `f`, the same as with the old code. A second case with TTIs of 3 and 4 should find 24 buffers, each written. Buffer 12 should hold channel 1's first frame, not channel 0's data. A third case should confirm that a TTI of 0 frames throws `ArgumentOutOfRangeException` at construction.

@@ -7,11 +7,16 @@
 		TrChSetting[] _trchParam = null;
 		CoderCell[][] m_rmModule = null;
 		CoderNode[][] m_nodeRmOut = null;
-		int _MaxTTI = 1;
+		// Frames handled per call: the least common multiple of all TTIs, so that every
+		// channel completes a whole number of TTIs in one pass.
+		int _framePeriod = 1;
 
 		/// <summary>
-		/// One output buffer per channel per frame of the longest TTI. For example, TTIs of 1 and 4
-		/// frames give _MaxTTI 4 and 8 buffers, each NumberOfFrameBits long.
+		/// One output buffer per channel per frame of the frame period, the least common multiple
+		/// of all TTIs. For example, TTIs of 1 and 4 frames give a period of 4 and 8 buffers, and
+		/// TTIs of 3 and 4 frames give a period of 12 and 24 buffers, each NumberOfFrameBits long.
+		/// When every TTI divides the longest one, the period equals the longest TTI.
+		/// A TTI shorter than one frame is rejected.
 		/// </summary>
 		internal DeRateMatching(TrChSetting[] trchParam, int nPhyFrameBits):base(trchParam.Length)
 		{
@@ -22,17 +27,19 @@
 
 			for(int i=0; i<trchCount; i++)
 			{
-				if(trchParam[i].TTI.nFrames > _MaxTTI)
+				int tti = trchParam[i].TTI.nFrames;
+				if(tti < 1)
 				{
-					_MaxTTI = trchParam[i].TTI.nFrames;
+					throw new ArgumentOutOfRangeException("trchParam", "TTI of transport channel " + i + " must span at least one frame.");
 				}
+				_framePeriod = LeastCommonMultiple(_framePeriod, tti);
 			}
 
-			int[] outputBits = new int[trchCount *_MaxTTI];
+			int[] outputBits = new int[trchCount *_framePeriod];
 			int item = 0;
 			for (int i=0; i<trchCount; i++)
 			{
-				for(int j = 0; j<_MaxTTI; j++)
+				for(int j = 0; j<_framePeriod; j++)
 				{
 					outputBits[item++] = trchParam[i].NumberOfFrameBits;
 				}
@@ -40,6 +47,29 @@
 			
 			GenerateOutputBuffer(outputBits);
 			GenerateDeRateMatchingModel(trchParam, nPhyFrameBits);
+		}
+
+		/// <summary>
+		/// Greatest common divisor of two positive frame counts.
+		/// </summary>
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			while(b != 0)
+			{
+				int r = a % b;
+				a = b;
+				b = r;
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Least common multiple of two positive frame counts, the shortest span in which
+		/// TTIs of both lengths end on the same frame boundary.
+		/// </summary>
+		private static int LeastCommonMultiple(int a, int b)
+		{
+			return checked((a / GreatestCommonDivisor(a, b)) * b);
 		}
 
 		/// <summary>
@@ -99,8 +129,8 @@
 
 		protected override void doCoding()
 		{   
-			// Input is read _MaxTTI times per port and indexed as NBits[frame][port].
-			object[][][] NBits = new object[_MaxTTI][][];
+			// Input is read _framePeriod times per port and indexed as NBits[frame][port].
+			object[][][] NBits = new object[_framePeriod][][];
 			for(int i=0; i<NBits.Length; i++)
 			{
 				NBits[i] = new object[NumOfInPorts][];
@@ -111,23 +141,22 @@
 				}
 			}
 
-			int outIndex = 0;
-			// j counts TTI periods inside _MaxTTI and k the frame within one. For example, with
-			// _MaxTTI 4 and TTI 2, frames 0,1,2,3 go to modules 0,1,0,1. Every TTI must divide
-			// _MaxTTI, or fewer than _MaxTTI buffers per channel get filled.
+			// Each channel owns _framePeriod consecutive output buffers starting at
+			// i * _framePeriod. Frame f of the period goes to module f % TTI. For example, with a
+			// period of 4 and TTI 2, frames 0,1,2,3 go to modules 0,1,0,1, and with a period of 12
+			// and TTI 3, frames 0..11 go to modules 0,1,2 four times over. Since the period is a
+			// multiple of every TTI, each channel fills all of its buffers with whole TTIs.
 			for(int i=0; i<_trchParam.Length; i++)
 			{
-				for(int j=0; j<_MaxTTI / _trchParam[i].TTI.nFrames; j++)
+				int tti = _trchParam[i].TTI.nFrames;
+				for(int f=0; f<_framePeriod; f++)
 				{
-					for(int k=0; k<_trchParam[i].TTI.nFrames; k++)
-					{
-						int index = k + j *_trchParam[i].TTI.nFrames;
-						BlockDataGen bdSrc = new BlockDataGen(NBits[index][i]);
-						bdSrc.BlockSize = NBits[index][i].Length;
-						m_nodeRmOut[i][k].ConnectSourceCoder(bdSrc);
-						System.Array.Copy(m_rmModule[i][k].GetBlockData(0), 0, m_OutputBuffer[outIndex], 0, m_OutputBuffer[outIndex].Length);
-						outIndex ++;
-					}
+					int module = f % tti;
+					int outIndex = i * _framePeriod + f;
+					BlockDataGen bdSrc = new BlockDataGen(NBits[f][i]);
+					bdSrc.BlockSize = NBits[f][i].Length;
+					m_nodeRmOut[i][module].ConnectSourceCoder(bdSrc);
+					System.Array.Copy(m_rmModule[i][module].GetBlockData(0), 0, m_OutputBuffer[outIndex], 0, m_OutputBuffer[outIndex].Length);
 				}
 			}
 		}
